In the string-pair editors, a row can only be deleted with the mouse, through the Delete Row item of the grid's context menu. Someone entering many pairs from the keyboard has to stop and right-click each time.

Let Ctrl+Delete delete the focused row, under the same conditions and with the same result as the menu item, including for a new row still being committed. Show the shortcut beside Delete Row. While a cell is being edited, or the caret is in any text box, the key must keep its text-editing meaning. Holding the keys down must delete only one row.

Deleting a string pair has exactly one entry point in this class today, which is DeleteRowMenuItem_Click. It reads CommittingNewItem. When that is true it sets DeleteNewCommittedItem and calls CommitEditing on the stored _dataView, and otherwise it calls ExecuteDeleteStringPair. Nothing in that path is specific to a mouse click, yet a click on the menu item is the only thing that reaches it.

The rule for when deletion is allowed sits somewhere else. DataView_ShowGridMenu computes it inline while setting IsEnabled on the menu item: a focused row handle of 0 or more is enough, and a negative handle is acceptable only while a new item is being committed. A keyboard route that skipped this rule would act on an empty grid or on a non-data row, so the rule has to be usable from both places.

I therefore give the rule and the action a method each, CanDeleteRow and DeleteRow. Both take the grid view as a parameter. The menu keeps passing the view it captured, and the keyboard passes the one it finds. The condition gets shorter, because the second half of the current expression repeats that the handle is below 0 after the first half has already failed. Dropping the repetition gives the same answer for every handle, and the collection is still asked only when the handle is negative.

The keyboard cannot rely on _dataView. That field is filled when a row-cell menu shows, so it is null until the first right-click, and the shortcut would fail for precisely the person who never touches the mouse. If a view ever holds more than one grid, the field could also point at the wrong one. I look the view up from the element the key event came from, walking up through its parents until I meet a DataViewBase or a GridControl, whose View I take. The walk stops at this control, so a grid outside the editor is never picked up.

For the hook I override OnPreviewKeyDown in the base class and add no new handler for markup to attach. I know that StringPairView and HttpRequestHeaderStringPairView both derive from StringPairViewBase, so both get the shortcut with no work of their own. The preview event also arrives before the grid sees the key, so the grid cannot do something of its own with a key I have already acted on. I call the base implementation first and respect Handled if it has been set.

I choose Ctrl+Delete over plain Delete. Plain Delete on a focused cell can easily be read as clearing that cell, and the grid may give it a meaning of its own, which would still have to be checked. Losing a whole pair to such a keystroke would be an unpleasant surprise. The combination is deliberate enough to avoid that, and it is still easy to reach.

The combination does have a meaning in text: it deletes the word after the caret. That is why the shortcut steps aside when the view reports IsEditing. It also steps aside when the event comes from a TextBoxBase. The second test matters for text boxes that live inside the grid view without being cell editors, a search box for example. There IsEditing would probably be false while a data row is still focused, and without the test someone correcting a search word would lose a row.

One consequence is worth stating. If a new row is pending and one of its cells is in edit mode, the shortcut leaves the key to the cell. The menu item is still available in that state, because its own condition does not look at IsEditing. Once the cell is out of edit mode and CommittingNewItem is still true, the shortcut takes the same flag-then-commit route as the menu.

Take a grid where the third row is focused, so FocusedRowHandle is 2, no cell is in edit mode and CommittingNewItem is false. At present Ctrl+Delete meets no code in this class, and the row goes only after a right-click and a click on Delete Row. With the new lines the gesture matches, the view is found, CanDeleteRow returns true because 2 is at least 0, the event is marked handled and DeleteRow calls ExecuteDeleteStringPair once.

Now take an empty grid with a negative focused handle and CommittingNewItem false. The menu item is disabled there today and stays disabled. CanDeleteRow returns false for the keyboard too, so the method returns without marking the event handled and the key travels on as it does now. If CommittingNewItem is true in the same position, both routes set DeleteNewCommittedItem and commit the edit.

Key repeat needs a decision. A held key raises the event again and again, and each one would delete whichever row had become focused after the previous deletion. I mark a repeated event as handled when a deletion would be allowed, so that the grid does not see it either, but I call DeleteRow only when IsRepeat is false. Separate presses still delete separate rows.

A shortcut nobody knows about is of little use, so the menu item should display it. I set InputGestureText next to IsEnabled, and take the text from the same KeyGesture object the key handler matches against. For an English interface it reads Ctrl+Delete. Since there is a single definition, the displayed text and the working key cannot disagree. The localized header stays out of this, since the gesture has its own property on the menu item.

Walking up the parents needs a little care because VisualTreeHelper.GetParent throws for an element that is not a visual, and focus can sit on a content element such as a hyperlink. I ask the visual tree only for a Visual, and fall back to the logical parent when there is no visual one. An element that leads to no grid view gives null, and the key is left alone.

A test should host the control with a stub view model and raise the key on the grid. It should pin down one deletion for handle 2, none for a negative handle with nothing pending, and the flag plus commit when a new item is pending. It should also check that nothing is deleted while IsEditing is true or when the source is a text box, that a repeated event deletes nothing, and that the shortcut works before any context menu has been opened. For the menu, it is enough to check that the enabled state matches the old expression and that the gesture text appears.

@@ -3,12 +3,17 @@
  * Delete Row item. It reaches the view model's StringPairCollection and that collection's members
  * by name through reflection helpers, so the DataContext type need not be known here. The editor's
  * context menu is captured when it opens, and the grid view is captured when its menu shows. Both
- * are then used by the menu-item lookups and by the delete handler.
+ * are then used by the menu-item lookups and by the delete handler. Ctrl+Delete deletes the focused
+ * row as well; it needs no menu to have been opened, because it finds the grid view from the
+ * element that has the focus.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using DevExpress.Data;
@@ -19,6 +24,10 @@
 
 namespace Seagull.IntegrationUI.Builder.Main.Views.Controls
 {
+	/// <summary>
+	/// Base of the string-pair editor views. Rows can be deleted with the Delete Row menu item or
+	/// with Ctrl+Delete; both follow the same rule and take the same path.
+	/// </summary>
 	public class StringPairViewBase : LayoutGroup
 	{
 		#region Member variables
@@ -28,10 +37,15 @@
 		/// </summary>
 		private ContextMenu _editorContextMenu;
 		/// <summary>
-		/// Grid view that last showed a row-cell menu. DeleteRowMenuItem_Click uses it to commit a
-		/// pending new row.
+		/// Grid view that last showed a row-cell menu. DeleteRowMenuItem_Click deletes from it. The
+		/// keyboard shortcut does not use it, since no menu may have been shown yet.
 		/// </summary>
 		private DataViewBase _dataView;
+		/// <summary>
+		/// Keyboard equivalent of the Delete Row menu item. The text shown beside the item is taken
+		/// from here too.
+		/// </summary>
+		private static readonly KeyGesture _deleteRowGesture = new KeyGesture(Key.Delete, ModifierKeys.Control);
 		#endregion
 
 		#region Object event handlers
@@ -61,48 +75,85 @@
 			PasteMenuItem.IsEnabled = dataView.IsEditing && PasteMenuItem.Command.CanExecute(null);
 			SelectAllMenuItem.IsEnabled = dataView.IsEditing && SelectAllMenuItem.Command.CanExecute(null);
 
+			MenuItem deleteRowMenuItem = this.DeleteRowMenuItem;
+			deleteRowMenuItem.IsEnabled = this.CanDeleteRow(dataView);
+			deleteRowMenuItem.InputGestureText = _deleteRowGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+		}
+
+		protected void DeleteRowMenuItem_Click(object sender, RoutedEventArgs e)
+		{
+			this.DeleteRow(_dataView);
+		}
+		#endregion
+
+		#region Nested object properties
+		private object StringPairCollectionT
+		{
+			// Looked up again on the current DataContext each time, by property name.
+			get { return PeUtility.InvokeObjectGetProperty(this.DataContext, "StringPairCollection", null); }
+		}
+
+		private bool CommittingNewItem
+		{
+			// The result is unboxed to bool, so the collection needs a bool property with this
+			// name.
+			get { return (bool)PeUtility.InvokeObjectGetProperty(this.StringPairCollectionT, "CommittingNewItem", null); }
+		}
+
+		private bool DeleteNewCommittedItem
+		{
+			get { return (bool)PeUtility.InvokeObjectGetProperty(this.StringPairCollectionT, "DeleteNewCommittedItem", null); }
+			set { PeUtility.InvokeObjectSetProperty(this.StringPairCollectionT, value, "DeleteNewCommittedItem", null); }
+		}
+
+		private void ExecuteDeleteStringPair()
+		{
+			PeUtility.InvokeObjectMethod(this.StringPairCollectionT, "ExecuteDeleteStringPair", null);
+		}
+		#endregion
+
+		#region Row deletion
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (e.Handled || !_deleteRowGesture.Matches(this, e))
+				return;
+
+			// In a text box the same keys delete the next word. This also covers text boxes in the
+			// grid view that are not cell editors.
+			if (e.OriginalSource is TextBoxBase)
+				return;
+
+			DataViewBase dataView = this.FindDataView(e.OriginalSource as DependencyObject);
+			if (dataView == null || dataView.IsEditing || !this.CanDeleteRow(dataView))
+				return;
+
+			// Holding the keys down must not delete one row after another, so repeats are
+			// swallowed.
+			e.Handled = true;
+			if (!e.IsRepeat)
+				this.DeleteRow(dataView);
+		}
+
+		private bool CanDeleteRow(DataViewBase dataView)
+		{
 			// Deletion is allowed for a focused data row (handle 0 or more). For a negative
 			// handle, it is allowed only while a new item is being committed.
-			DeleteRowMenuItem.IsEnabled = (dataView.FocusedRowHandle >= 0) || (dataView.FocusedRowHandle < 0 && this.CommittingNewItem);
-		}
-
-		protected void DeleteRowMenuItem_Click(object sender, RoutedEventArgs e)
+			return dataView.FocusedRowHandle >= 0 || this.CommittingNewItem;
+		}
+
+		private void DeleteRow(DataViewBase dataView)
 		{
 			// A new row still being committed is removed by flagging the collection and then
 			// committing the edit, rather than by calling the delete method.
 			if (this.CommittingNewItem)
 			{
 				this.DeleteNewCommittedItem = true;
-				_dataView.CommitEditing();
+				dataView.CommitEditing();
 			}
 			else
 				this.ExecuteDeleteStringPair();
-		}
-		#endregion
-
-		#region Nested object properties
-		private object StringPairCollectionT
-		{
-			// Looked up again on the current DataContext each time, by property name.
-			get { return PeUtility.InvokeObjectGetProperty(this.DataContext, "StringPairCollection", null); }
-		}
-
-		private bool CommittingNewItem
-		{
-			// The result is unboxed to bool, so the collection needs a bool property with this
-			// name.
-			get { return (bool)PeUtility.InvokeObjectGetProperty(this.StringPairCollectionT, "CommittingNewItem", null); }
-		}
-
-		private bool DeleteNewCommittedItem
-		{
-			get { return (bool)PeUtility.InvokeObjectGetProperty(this.StringPairCollectionT, "DeleteNewCommittedItem", null); }
-			set { PeUtility.InvokeObjectSetProperty(this.StringPairCollectionT, value, "DeleteNewCommittedItem", null); }
-		}
-
-		private void ExecuteDeleteStringPair()
-		{
-			PeUtility.InvokeObjectMethod(this.StringPairCollectionT, "ExecuteDeleteStringPair", null);
 		}
 		#endregion
 
@@ -122,6 +173,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the grid view that contains the element, or null if there is none inside this
+		/// control.
+		/// </summary>
+		private DataViewBase FindDataView(DependencyObject element)
+		{
+			DependencyObject current = element;
+			while (current != null && current != this)
+			{
+				DataViewBase dataView = current as DataViewBase;
+				if (dataView != null)
+					return dataView;
+
+				// The focus may be on the grid itself, which is above its view.
+				GridControl grid = current as GridControl;
+				if (grid != null)
+					return grid.View;
+
+				current = GetTreeParent(current);
+			}
+
+			return null;
+		}
+
+		private static DependencyObject GetTreeParent(DependencyObject element)
+		{
+			// VisualTreeHelper throws for elements that are not visuals, such as hyperlinks.
+			DependencyObject parent = (element is Visual) ? VisualTreeHelper.GetParent(element) : null;
+			return parent ?? LogicalTreeHelper.GetParent(element);
 		}
 
 		private MenuItem CutMenuItem
